The two requests that carry Vit, Str, Tgh and Dex hold the same stats under different field numbers, yet code can only treat them as eight unrelated properties. Anyone who needs the size of an allocation adds four getters by hand, and moving an allocation from one request to the other means four assignments that easily lose track of which stats were set. Let either request report the total it would actually send, and let its set stats be carried into the other, leaving unset stats and ConfigId alone. Existing properties, flags and the bytes sent must stay as they are.

ReqAddPoint and ReqAutoPointOpen describe the same thing, a spread of points over Vit, Str, Tgh and Dex, but nothing in the types says so. ReqAddPoint puts the four on fields 1 to 4. ReqAutoPointOpen puts ConfigId on field 1 and the four stats on fields 2 to 5. The class comment already warns that bytes from one, parsed as the other, land in the wrong properties. So the cheap trick of serializing one and parsing it as the other is closed, and the only route today is property by property.

Concretely, take a ReqAddPoint with Vit = 5 and Str = 300 and nothing else set. It goes out as the bytes 8, 5, 16, 172, 2. Read as a ReqAutoPointOpen, tag 8 means ConfigId and tag 16 means Vit, so the result is ConfigId 5 and Vit 300. That is a sensible outcome of the wire layout and I do not want to touch the layout. What I want is a supported way to do the move above the wire level.

The need is real in the program. Client code fills Str, Tgh and Dex on a request one assignment at a time, and the server side adds req.Vit, req.Str, req.Tgh and req.Dex and compares the sum with zero before it looks up a point scheme by ConfigId. Both are the allocation treated as one value, spelled out by hand. Those expressions keep compiling and keep their results, since I leave every property in place; moving them over to the new members is a separate decision.

The subtle part is presence. Each stat has a backing field and a public flag, and the setter raises the flag. WriteTo looks only at the flags, so an explicit zero is sent and an unset stat is not. A hand-written copy such as target.Str = source.Str reads 0 from an unset stat and then raises the flag on the target, so an absent stat becomes a sent zero. Whoever receives the message can no longer tell the two apart.

The total has a matching wrinkle. The comment on VitFlag_ says a caller may clear it to leave Vit out of the next WriteTo while keeping the stored value. After that, a sum of the four getters still counts Vit although the message will not carry it. With Vit = 5, Str = 300 and VitFlag_ cleared, the getters add up to 305 while the message sends only 300. I want the total to describe the message as sent, so it follows the flags and gives 300.

I therefore add an interface, IPointAllocation, with the four stats, a TotalPoints getter and a CopyPointsTo method, and let both requests implement it. The stat properties already have public getters and setters of type int, so they satisfy the interface without being rewritten. The interface does not extend IMessage, because it says nothing about encoding and code that handles messages generally has no reason to meet it.

The direction of the copy is deliberate. A CopyPointsFrom on the target would have to ask the source which stats are set, and an interface cannot expose the public flag fields. I would need four more presence properties on each class just to support one method. With CopyPointsTo, the source consults its own flags and assigns through the target's setters, which raise the target's flags by the rule already in force. The interface stays small and there is no second way to express presence.

I considered a pair of overloads, each naming the other class, with no interface at all. That works for the copy, but it leaves the shared meaning unstated and gives a caller no way to accept either request when it only needs the total. I also considered a static helper taking an interface for the total. It would see only the getters and so could not honour a cleared flag. Keeping the logic inside each class costs some repetition, but this code already writes out each field by hand, and the repeated blocks mirror WriteTo.

Stats that are absent on the source leave the target as it was. If the target already has Dex = 7 and the source never set Dex, the target keeps 7 and its flag. That is a merge rather than a replacement, and the comments need to say so, because somebody could reasonably expect the copy to wipe the target first. A caller who wants an exact copy starts from a new instance. The other reading would also need a way to unset a stat through the interface, which I do not want to add for this.

ConfigId stays out of it. It is not one of the four stats, ReqAddPoint has no counterpart for it, and it chooses a configuration rather than spending points. So copying into a ReqAutoPointOpen keeps whatever ConfigId the caller gave it, and TotalPoints never includes it. With the earlier example and a target whose ConfigId is 2, the copy yields ConfigId 2, Vit 5 and Str 300, and the target then writes 8, 2, 16, 5, 24, 172, 2. Tgh and Dex remain absent.

TotalPoints is a long. Four int values always fit in it, so the getter returns the exact sum without the caller having to think about range. For instance, Vit = 2147483647 with Str = 1 gives 2147483648. The accumulator is a long from the start, so each addition is done at that width, and I do not have to decide on a checked context or an exception inside a getter.

A total of zero is not the same as an empty message. Vit = 5 with Str = -5 totals zero, and so does Vit = 0 set on purpose, yet both still write their fields. I do not reject or clamp negatives, since judging an allocation belongs to whoever handles the request, not to the message class. Copying a request onto itself is harmless too: each set stat is assigned the value it already has and its flag is already true.

The wire format does not move. Tags, order, sizes and parsing are untouched, and the new members are only read or called by code that chooses to. The one thing worth checking is whether some tool walks the public properties of these classes by reflection, since it would now meet TotalPoints as well; it would be read-only there. The comments that describe the flags, the two classes and the file as a whole also need a sentence each so that the flag rule covers the new members.

Tests should pin the presence rule first: copy a source with Vit = 0 set and the others unset, then check that the target has VitFlag_ true and the other three flags false. Next come both directions of the copy, a target whose existing Dex and ConfigId survive, and the serialized bytes from the example above. For the total, I would check 305 for Vit = 5 and Str = 300, then 300 after clearing VitFlag_, the sum that exceeds int, and that ConfigId = 2 on its own gives 0.

@@ -3,7 +3,9 @@
  * integer or string fields, and the other carries a single integer Code. Each field has a private
  * backing value and a public bool presence flag, and the property setter raises that flag. WriteTo
  * and CalculateSize look only at the flags, so a field is sent exactly when its flag is true, even
- * if its value is zero or an empty string. MergeFrom reads tags until the input ends, stores the
+ * if its value is zero or an empty string. The two requests that carry Vit, Str, Tgh and Dex also
+ * implement IPointAllocation, which totals those four stats and copies them between requests by
+ * looking at the same flags. MergeFrom reads tags until the input ends, stores the
  * fields it knows and skips the rest. Each static Parser makes a new instance for MessageParser to
  * fill through MergeFrom.
  */
@@ -14,11 +16,39 @@
 namespace ProtoVO
 {
     /// <summary>
+    /// The four stats that ReqAddPoint and ReqAutoPointOpen have in common. The two requests use
+    /// different field numbers for them, so an allocation moves between them through this interface
+    /// and not through their bytes.
+    /// </summary>
+    public interface IPointAllocation
+    {
+        int Vit { get; set; }
+
+        int Str { get; set; }
+
+        int Tgh { get; set; }
+
+        int Dex { get; set; }
+
+        /// <summary>
+        /// Sum of the stats that WriteTo would send. A stat whose flag is false does not count,
+        /// even if a value is still stored for it.
+        /// </summary>
+        long TotalPoints { get; }
+
+        /// <summary>
+        /// Assigns every stat that is present here to target, zeros included. Stats that are absent
+        /// here keep their value and flag on target.
+        /// </summary>
+        void CopyPointsTo(IPointAllocation target);
+    }
+
+    /// <summary>
     /// Four int32 fields on wire field numbers 1 to 4 (tags 8, 16, 24, 32, all varint). A freshly
     /// built instance has every flag false, so it serializes to zero bytes until a property is set
     /// or a flag is raised directly.
     /// </summary>
-    public sealed class ReqAddPoint : global::Google.Protobuf.IMessage
+    public sealed class ReqAddPoint : global::Google.Protobuf.IMessage, IPointAllocation
     {
 
         public ReqAddPoint() {
@@ -26,8 +56,8 @@
 
         /// <summary>
         /// Presence flag for Vit. It is public, so a caller can clear it to leave Vit out of the
-        /// next WriteTo while keeping the stored value; the same pattern applies to every *Flag_
-        /// field in this file.
+        /// next WriteTo while keeping the stored value, which also leaves it out of TotalPoints and
+        /// CopyPointsTo; the same WriteTo pattern applies to every *Flag_ field in this file.
         /// </summary>
         public bool VitFlag_;
         private int vit_ ;
@@ -93,6 +123,59 @@
         
 
         /// <summary>
+        /// Counts the same fields that WriteTo sends. The sum is a long, so four int values always
+        /// fit.
+        /// </summary>
+        public long TotalPoints
+        {
+            get
+            {
+                long total = 0;
+                if (VitFlag_)
+                {
+                    total += vit_;
+                }
+                if (StrFlag_)
+                {
+                    total += str_;
+                }
+                if (TghFlag_)
+                {
+                    total += tgh_;
+                }
+                if (DexFlag_)
+                {
+                    total += dex_;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the setters of target, so each copied stat is marked present there. Start
+        /// from a new target to get an exact copy.
+        /// </summary>
+        public void CopyPointsTo(IPointAllocation target)
+        {
+            if (VitFlag_)
+            {
+                target.Vit = vit_;
+            }
+            if (StrFlag_)
+            {
+                target.Str = str_;
+            }
+            if (TghFlag_)
+            {
+                target.Tgh = tgh_;
+            }
+            if (DexFlag_)
+            {
+                target.Dex = dex_;
+            }
+        }
+
+        /// <summary>
         /// Fields are written in ascending field number. Each one is written only when its flag is
         /// set, as a one-byte tag followed by a varint int32. This method and CalculateSize must
         /// skip and include the same fields, or any length prefix computed from CalculateSize will
@@ -729,9 +812,10 @@
     /// <summary>
     /// Five int32 fields: ConfigId on field 1, then Vit, Str, Tgh and Dex on fields 2 to 5 (tags 16
     /// to 40). These are the same property names as ReqAddPoint, shifted up by one field number, so
-    /// bytes from one class parsed as the other would land in the wrong properties.
+    /// bytes from one class parsed as the other would land in the wrong properties. Use
+    /// CopyPointsTo to carry the four stats across.
     /// </summary>
-    public sealed class ReqAutoPointOpen : pb::IMessage 
+    public sealed class ReqAutoPointOpen : pb::IMessage, IPointAllocation
     {
         public ReqAutoPointOpen() {
         }
@@ -802,6 +886,58 @@
 
 
         /// <summary>
+        /// Counts the four stats that WriteTo sends. ConfigId is not a stat and is never included.
+        /// </summary>
+        public long TotalPoints
+        {
+            get
+            {
+                long total = 0;
+                if (VitFlag_)
+                {
+                    total += vit_;
+                }
+                if (StrFlag_)
+                {
+                    total += str_;
+                }
+                if (TghFlag_)
+                {
+                    total += tgh_;
+                }
+                if (DexFlag_)
+                {
+                    total += dex_;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stats that are present and leaves ConfigId out, so a target that has its own
+        /// ConfigId keeps it.
+        /// </summary>
+        public void CopyPointsTo(IPointAllocation target)
+        {
+            if (VitFlag_)
+            {
+                target.Vit = vit_;
+            }
+            if (StrFlag_)
+            {
+                target.Str = str_;
+            }
+            if (TghFlag_)
+            {
+                target.Tgh = tgh_;
+            }
+            if (DexFlag_)
+            {
+                target.Dex = dex_;
+            }
+        }
+
+        /// <summary>
         /// Writes ConfigId first and Dex last, in field-number order, skipping any field whose flag
         /// is false.
         /// </summary>
